The per-source statistics give one row per source, but nothing for all sources together. A report that wants an overall line has to add up the counts itself. It cannot build the overall jump, custom, chat and score rates from the rows' own rates, because those are finished text and averaging them would be wrong anyway.

Let a caller that wants it get an overall figure along with the rows, with counts summed over the returned sources and rates and pages per visitor worked out from those sums. Existing callers must get exactly the rows they get today.

GetSourceStatistics returns a list of StatisticsItem, and each item that reaches all.Add(model) describes one source. Once the loop ends, nothing looks at the list as a whole. A caller that wants a bottom line for a report has to produce it, and the method offers no help with that beyond the raw counts in the rows.

The counts are easy enough to add up, but the rates are not. The jump, custom, chat and score rates are each a quotient times 100, turned straight into text with a format string and a suffix. By the time a caller holds the row, the number is gone. Parsing it back would tie the caller to the display format, and the parsed value would already be rounded to whatever that format keeps.

Even with clean numbers, averaging the rates gives the wrong answer. Take one source with 3 jumps over 12 visits and another with 3 jumps over 4 visits. Under the present lines the two rows carry 25 and 75 before formatting, and that is all that comes back. A caller averaging them gets 50. The true overall rate is 6 over 16, which is 37.5, because the first source has three times the visits of the second.

With the new lines the two rows still carry 25 and 75, and the overall item carries jumpcount 6, visitcount 16 and a jumprate formatted from 37.5. The weighting comes out right without any special handling, simply because the division happens after the summing and not before it.

Pages per visitor behaves the same way, with a twist: I round the quotient up, which is probably also what the rows do. With 7 pages over 3 visitors and 10 pages over 1 visitor, the rounded row figures are 3 and 10, whose mean is 6.5. Dividing the sums gives 17 over 4, or 4.25, which rounds up to 5. Rounding once, on the sums, is the only version I can defend, so the overall item does that.

The question is how to hand the overall item over. Appending it to the list as one more row is tempting, but every existing caller iterates that list expecting sources, and an extra row without a source key would show up as a phantom source or double any sum the caller makes. The present four-argument signature has to keep its meaning, so I leave it in place and have it forward to an overload with an extra out parameter, discarding the overall item.

Report code such as JsReportObject already creates HSessionData objects and works with them directly, so an overload on the same class is where such code would look for this. I prefer it to an optional argument because C# does not allow a default on an out parameter, and a flag that changes what the list contains would bring back the phantom-row problem.

A second route would be to run the same queries once more without the source condition. That could give a distinct visitor count across sources, which a sum cannot promise: if a visitor or an address turns up under two sources, it is probably counted in both rows. But it means new SQL, more work while the read lock is held, and a line that may not match the rows above it. I choose the sum, and the doc comment says it is not a de-duplicated count.

The total is built after the loop from the finished list, inside the same inner try. That placement settles the failure cases without extra code. The out parameter is set to null on entry, so a missing connection string, no data or an exception leaves both results null. If the summing itself were to throw, the assignment never happens, and the existing catch deals with the list.

There is one quiet case in between. The comment at the top of the method says the list can be empty on success. Then the loop in the new helper adds nothing, every count keeps its starting value, presumably zero, and none of the rate conditions hold. The caller gets a total that is present but has no rates, which matches the rule that the list and the total are either both there or both null.

The rates in the total must look exactly like the rates in the rows, or a report would show two formats in one column. The same expression already stands in four assignments, and a fifth to eighth copy would invite drift. So I give the formatting one private home, FormatSourceRate, and let the row assignments and the total use it. The row call sites still convert through CheckData.Check_Double in the same way and pass the same operands, so their text does not change. The format and suffix lookups move over untouched.

Each rate in the total except the score rate is set only when its numerator count and its denominator are both positive, as the comment beside the row's jump rate describes. The score rate needs a little care. The row divides the sum of scoregood, scoregeneral and scorebad by chatcount and does not use scorecount, so the total does the same with the summed figures. If a row has scores but no chats, its breakdown is probably never filled, and then it adds to the overall scorecount without adding to the rate's numerator.

The counts that depend on statustype need no separate path. When a group is not requested, the rows probably keep its fields at their starting values, so the sums for that group come out as zero and the score rate stays unset. I add msgcount like any other field instead of recomputing it. The source field of the total is left alone, since no single source key would be true for it, and the doc comment says so.

A test should pin the two-source case: counts 6 and 16 with a rate formatted from 37.5, not from 50, and 5 pages per visitor from 17 over 4. It should also compare the lists from both overloads for the same arguments, row by row including the rate text, and check that the total never appears in either. Two further cases are worth having: no data, where both results are null, and sources that are all dropped, where the list is empty and the total has no rates.

@@ -33,6 +33,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<StatisticsItem> GetSourceStatistics(DateTime begin, DateTime end, string where, string statustype)
         {
+            // Callers of this overload only want the rows, so the overall item is dropped.
+            StatisticsItem total;
+            return GetSourceStatistics(begin, end, where, statustype, out total);
+        }
+
+        /// <summary>
+        /// 获取来源统计，同时返回所有来源的合计
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="where">查询条件</param>
+        /// <param name="statustype">统计类型</param>
+        /// <param name="total">各来源数据之和(不去重)，不设置source；返回列表为null时为null</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<StatisticsItem> GetSourceStatistics(DateTime begin, DateTime end, string where, string statustype, out StatisticsItem total)
+        {
+            // Assigned only after every source row is complete, so it is null whenever the list is.
+            total = null;
             // Stays null unless the first query returns at least one row, so callers get null for
             // a missing connection string, no data or any exception, and a list (possibly empty)
             // only on success.
@@ -135,7 +154,7 @@
                                     // times 100, for example 3 of 12 gives 25, then formatted with
                                     // the fixed format string and suffix; it is set only when both
                                     // counts are positive.
-                                    model.jumprate = (CheckData.Check_Double(model.jumpcount) / CheckData.Check_Double(model.visitcount) * 100).ToString(Agm0O2xlrXeyA4AtOK4.I39m704EPVs(187734)) + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(84616);
+                                    model.jumprate = FormatSourceRate(CheckData.Check_Double(model.jumpcount), CheckData.Check_Double(model.visitcount));
                                 }
                                 commandText = Agm0O2xlrXeyA4AtOK4.I39m704EPVs(285884) + sourceInt.ToString();
                                 commandText += string.IsNullOrEmpty(where) ? "" : Agm0O2xlrXeyA4AtOK4.I39m704EPVs(186862) + where + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(20094);
@@ -145,7 +164,7 @@
                                     // Same pattern as the jump rate but divided by visitorcount,
                                     // for example 4 custom over 16 visitors gives 25 before
                                     // formatting.
-                                    model.customrate = (CheckData.Check_Double(model.customcount) / CheckData.Check_Double(model.visitorcount) * 100).ToString(Agm0O2xlrXeyA4AtOK4.I39m704EPVs(187734)) + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(84616);
+                                    model.customrate = FormatSourceRate(CheckData.Check_Double(model.customcount), CheckData.Check_Double(model.visitorcount));
                                 }
                                 commandText = Agm0O2xlrXeyA4AtOK4.I39m704EPVs(286172) + sourceInt.ToString();
                                 commandText += string.IsNullOrEmpty(where) ? "" : Agm0O2xlrXeyA4AtOK4.I39m704EPVs(186862) + where + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(20094);
@@ -154,7 +173,7 @@
                                 {
                                     // chatcount must be computed here, before the score block
                                     // below, because that block divides by it.
-                                    model.chatrate = (CheckData.Check_Double(model.chatcount) / CheckData.Check_Double(model.visitorcount) * 100).ToString(Agm0O2xlrXeyA4AtOK4.I39m704EPVs(187734)) + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(84616);
+                                    model.chatrate = FormatSourceRate(CheckData.Check_Double(model.chatcount), CheckData.Check_Double(model.visitorcount));
                                 }
                                 // The four rating counts are fetched only when statustype is
                                 // empty, equals one fixed value, or contains a specific substring;
@@ -214,13 +233,16 @@
                                         // divides by chatcount, for example 2+1+1 over 8 chats
                                         // gives 50 before formatting; it uses the breakdown sum,
                                         // not scorecount.
-                                        model.scorerate = (CheckData.Check_Double(model.scoregood + model.scoregeneral + model.scorebad) / CheckData.Check_Double(model.chatcount) * 100).ToString(Agm0O2xlrXeyA4AtOK4.I39m704EPVs(187734)) + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(84616);
+                                        model.scorerate = FormatSourceRate(CheckData.Check_Double(model.scoregood + model.scoregeneral + model.scorebad), CheckData.Check_Double(model.chatcount));
                                     }
                                 }
                                 // Only sources that passed the visitor check reach the list, in
                                 // the order the first query returned them.
                                 all.Add(model);
                             }
+                            // Built from the finished rows, so it always agrees with the list
+                            // and needs no further queries.
+                            total = BuildSourceTotal(all);
                         }
                         catch (Exception ex)
                         {
@@ -249,6 +271,74 @@
             }
             // Null unless the loop completed without error.
             return all;
+        }
+
+        /// <summary>
+        /// 汇总各来源的统计数据
+        /// </summary>
+        /// <param name="items">各来源统计</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StatisticsItem BuildSourceTotal(List<StatisticsItem> items)
+        {
+            StatisticsItem total = new StatisticsItem();
+            foreach (StatisticsItem item in items)
+            {
+                total.visitorcount += item.visitorcount;
+                total.visitcount += item.visitcount;
+                total.pagecount += item.pagecount;
+                total.ipcount += item.ipcount;
+                total.jumpcount += item.jumpcount;
+                total.customcount += item.customcount;
+                total.chatcount += item.chatcount;
+                total.invalidcount += item.invalidcount;
+                total.generalcount += item.generalcount;
+                total.goodcount += item.goodcount;
+                total.bestcount += item.bestcount;
+                total.vcount += item.vcount;
+                total.ocount += item.ocount;
+                total.msgcount += item.msgcount;
+                total.scorecount += item.scorecount;
+                total.scoregood += item.scoregood;
+                total.scoregeneral += item.scoregeneral;
+                total.scorebad += item.scorebad;
+            }
+
+            // The average and the rates come from the summed counts, never from the rows' own
+            // averages and rates, so that large sources weigh more than small ones.
+            if (total.pagecount > 0 && total.visitorcount > 0)
+            {
+                total.avgpagecount = Math.Ceiling((double)total.pagecount / total.visitorcount);
+            }
+            if (total.jumpcount > 0 && total.visitcount > 0)
+            {
+                total.jumprate = FormatSourceRate(CheckData.Check_Double(total.jumpcount), CheckData.Check_Double(total.visitcount));
+            }
+            if (total.customcount > 0 && total.visitorcount > 0)
+            {
+                total.customrate = FormatSourceRate(CheckData.Check_Double(total.customcount), CheckData.Check_Double(total.visitorcount));
+            }
+            if (total.chatcount > 0 && total.visitorcount > 0)
+            {
+                total.chatrate = FormatSourceRate(CheckData.Check_Double(total.chatcount), CheckData.Check_Double(total.visitorcount));
+            }
+            if (total.scorecount > 0 && total.chatcount > 0)
+            {
+                total.scorerate = FormatSourceRate(CheckData.Check_Double(total.scoregood + total.scoregeneral + total.scorebad), CheckData.Check_Double(total.chatcount));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 格式化比率，各来源与合计共用
+        /// </summary>
+        /// <param name="count">数量</param>
+        /// <param name="baseCount">基数，必须大于0</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSourceRate(double count, double baseCount)
+        {
+            return (count / baseCount * 100).ToString(Agm0O2xlrXeyA4AtOK4.I39m704EPVs(187734)) + Agm0O2xlrXeyA4AtOK4.I39m704EPVs(84616);
         }
 
         /// <summary>
